When the handler refreshes a printer's persisted firmware version, model and PDF passthrough flag, it saves the printer's whole store again after each value that differs. A first run or a firmware upgrade can therefore cause up to three full saves in one update, and the store briefly holds a mix of new and old values. We want at most one save per update, and none when nothing needs writing. Stored values, the first-run rule and log texts must stay as they are, and values already refreshed must still be saved if a later one fails.

Update handles three persisted values in turn: FirmwareVersion, PrinterModel and PdfPasstroughCompatible. Each block fetches its node, compares the text with what the printer reports, and on a difference or a first run logs, assigns and calls Save. That Save does not write a single node. It receives _persistenceManager[printerName], which the comment beside it describes as a reference to the whole persistence store. So every block that fires writes everything again, including what the previous block has just written.

Take a stored version of "1.0", model "A" and flag "false", with a printer now reporting "1.1", "B" and passthrough supported. Today the first block saves a store holding "1.1", "A" and "false", the second saves "1.1", "B" and "false", and only the third saves the complete picture. Two of those saves are wasted, and if the process stops between them the persisted data describes a printer that never existed. With the new code the three nodes are set first and one save stores "1.1", "B" and "true".

The cause is that deciding whether a value needs writing and storing the result are tied together in each block. I separate them. A private helper, UpdateNode, fetches one node, applies the comparison, writes when needed and returns whether it wrote. Update collects those answers in a local boolean and saves once if any of them is true. The three blocks differ only in node name, value and log text, so one helper serves them all and the rule sits in one place.

A smaller option is to keep the three blocks and replace each Save with a flag assignment. That works, but it leaves three copies of the same condition that must all remember to set the flag, and a fourth value would mean a fourth copy. I also avoid chaining the calls with a short-circuiting or, because a changed firmware version would then skip the other two checks. The compound |= always evaluates its right-hand side, so every value is looked at.

Failure needs some care. At present, if handling the model throws, the firmware version has already been saved. With a plain save after the third value it would be set in memory but never stored, and the next update would probably find it equal and leave it unsaved. I therefore put the three calls in an inner try and the save in its finally. If the model is null and assigning it throws, the changed version is still saved, and the exception then reaches the existing catch and is logged there as before. The "Ended correctly" message still appears only when everything, including the save, succeeds.

A Save that throws is a slightly different case. Today that stops the update after the first changed value, whereas now all three may already be set in memory. The existing catch logs the error either way, and the present code has the same weakness for the value whose save failed. I leave retrying a failed save alone, since it is a separate question.

The first-run rule stays: a matching value is still written when IsFirstRun is true, so the condition for returning early is equal and not a first run, the exact negation of the current one. If Save is what ends the first-run state, which I have yet to check, then today the second and third values may be judged by a different answer than the first. With no save in between, all three are probably judged alike. An ordinary update where everything matches still saves nothing.

The log texts need attention because the passthrough value has two spellings. The node stores lowercase "true" or "false", while the message concatenates the boolean itself and so reads "True" or "False". I pass the finished message to the helper separately from the value, so neither spelling shifts. The cost is building a short string even when nothing is written, which is negligible next to a save. What does change is the order: the messages now all come before the single save.

The background task constructs this handler with the log, the string wrapper and the persistence manager, and neither that nor the signature of Update has to change. Tests with a mocked persistence manager should pin down one Save when all three values differ, one when only the model differs, none when all match outside a first run, and one when all match on a first run. A last case should make the model lookup throw after a changed version and expect both the save and the logged error.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Persists the firmware version, printer model and PDF passthrough compatibility of the printer when they changed
+        /// Persists the firmware version, printer model and PDF passthrough compatibility of the printer when they changed, with at most one save
         /// </summary>
         public void Update(XmlDocument pdc, BidiDataTemplate ippBidiData, string printerName,ref string strDefaultPdl)
         {
@@ -31,37 +31,23 @@
 
             try
             {
-                //Check the FirmwareVersion persisted node value
-                IXmlNode firmwareVersionNode = _persistenceManager.GetFeaturePersistenceNode(printerName, "FirmwareVersion");
-                // A first run always writes the value even when it matches, so the persisted node
-                // gets filled even if it already equals the reported version.
-                if (!_string.Equals(firmwareVersionNode.InnerText, ippBidiData.PrinterFirmwareVersion, System.StringComparison.CurrentCulture) || _persistenceManager.IsFirstRun(printerName))
+                bool changed = false;
+                try
                 {
-                    _log.I(() => "FirmwareVersion to be saved is " + ippBidiData.PrinterFirmwareVersion);
-                    firmwareVersionNode.InnerText = ippBidiData.PrinterFirmwareVersion;
-                    // Each changed value triggers its own Save of the whole store for this
-                    // printer, so up to three saves can happen in one update.
-                    _persistenceManager.Save(printerName, _persistenceManager[printerName]); // Persistence manager is a singleton class, so we persist a reference to the whole persistence store.
+                    changed |= UpdateNode(printerName, "FirmwareVersion", ippBidiData.PrinterFirmwareVersion, "FirmwareVersion to be saved is " + ippBidiData.PrinterFirmwareVersion);
+
+                    changed |= UpdateNode(printerName, "PrinterModel", ippBidiData.PrinterModel, "Printer model to be saved is " + ippBidiData.PrinterModel);
+
+                    // The flag is stored as the lowercase text "true" or "false", so a stored "True" would count as a change.
+                    changed |= UpdateNode(printerName, "PdfPasstroughCompatible", ippBidiData.PdfPassthroughSupported ? "true" : "false", "PDF Passthrough compatibility to be saved is " + ippBidiData.PdfPassthroughSupported);
                 }
-
-                //Check the PrinterModel persisted node value
-                IXmlNode printerModelNode = _persistenceManager.GetFeaturePersistenceNode(printerName, "PrinterModel");
-                if (!_string.Equals(printerModelNode.InnerText, ippBidiData.PrinterModel, System.StringComparison.CurrentCulture) || _persistenceManager.IsFirstRun(printerName))
+                finally
                 {
-                    _log.I(() => "Printer model to be saved is " + ippBidiData.PrinterModel);
-                    printerModelNode.InnerText = ippBidiData.PrinterModel;
-                    _persistenceManager.Save(printerName, _persistenceManager[printerName]); // Persistence manager is a singleton class, so we persist a reference to the whole persistence store.
-                }
-
-                //Check the PdfPasstroughCompatible persisted node value
-                IXmlNode pdfPssthroughSupportedNode = _persistenceManager.GetFeaturePersistenceNode(printerName, "PdfPasstroughCompatible");
-                // The flag is stored as the lowercase text "true" or "false", and the comparison
-                // uses the same spelling, so a stored "True" would count as a change.
-                if (!_string.Equals(pdfPssthroughSupportedNode.InnerText, ippBidiData.PdfPassthroughSupported ? "true" : "false", System.StringComparison.CurrentCulture) || _persistenceManager.IsFirstRun(printerName))
-                {
-                    _log.I(() => "PDF Passthrough compatibility to be saved is " + ippBidiData.PdfPassthroughSupported);
-                    pdfPssthroughSupportedNode.InnerText = ippBidiData.PdfPassthroughSupported ? "true" : "false";
-                    _persistenceManager.Save(printerName, _persistenceManager[printerName]); // Persistence manager is a singleton class, so we persist a reference to the whole persistence store.
+                    // Also reached when a later value fails, so the values already written are not lost.
+                    if (changed)
+                    {
+                        _persistenceManager.Save(printerName, _persistenceManager[printerName]); // Persistence manager is a singleton class, so we persist a reference to the whole persistence store.
+                    }
                 }
 
                 _log.I(() => "FirmwareVersionHandlerPDC() Ended correctly");
@@ -72,5 +58,20 @@
             }
 
         }
+
+        // Writes the value into its persisted node without saving the store, and returns whether it was written.
+        // A first run always writes the value even when it matches, so the persisted node gets filled.
+        private bool UpdateNode(string printerName, string nodeName, string value, string message)
+        {
+            IXmlNode node = _persistenceManager.GetFeaturePersistenceNode(printerName, nodeName);
+            if (_string.Equals(node.InnerText, value, System.StringComparison.CurrentCulture) && !_persistenceManager.IsFirstRun(printerName))
+            {
+                return false;
+            }
+
+            _log.I(() => message);
+            node.InnerText = value;
+            return true;
+        }
     }
 }
